When a dynamic stylesheet cannot be built, the log does not help to find out why. The existing debug messages never say which pattern is being processed, nothing is logged when loading the pattern or running a transform fails, and there is no indication of where the time goes. The generation configuration is also serialized even when debug output is off.

We want log output that ties each build to its pattern, names the stylesheet that failed and shows durations. Message wording may change, but results and the exceptions callers receive must stay the same.

CreateXslt writes two debug messages today, the generation configuration at the start and the finished stylesheet at the end, and Transform writes one more per call with the stylesheet name and its result. All three describe success. None of them mentions ContentBlockPattern.XsltFullFileName, although that file is what distinguishes one build from the next. If several patterns are built in a row, the log is a series of large XML dumps that can only be matched to patterns by reading them.

Failures are worse, because they leave no line at all. The call to pattenStyleSheet.Load, the call to ApplyTransformAlgorithm and the call to XsltTransformHelper.Transform all run without any handling, so an exception passes straight through and the message that would follow is skipped. The only sign of trouble is a missing line. The exception may carry a position in some stylesheet, but it need not say which pattern was being built or which built-in stylesheet was being applied.

Take a pattern file article.xslt and a subclass that calls Transform twice, which ClientManagedXsltFactory and ClientServerManagedXsltFactory both appear to do. Suppose the first call uses first.xslt and succeeds, and the second uses second.xslt and throws. The present lines write "GenerationConfiguration is ..." and "Transform first.xslt, result xslt is ...", and then nothing. With the new lines, the log also has "Pattern stylesheet article.xslt loaded", then "Transform second.xslt failed for pattern article.xslt", and finally "Create Xslt for article.xslt failed after 1 completed transforms: " followed by the exception text.

I put handlers at two levels because each level knows something different. Transform knows the styleSheetName, while CreateXslt sees every failure of the algorithm, including one in the subclass's own code between two transforms. Such a failure is plausible, since a subclass probably parses the first result before it runs the second transform. In that case only the CreateXslt line appears, and its count of completed transforms shows how far the build got. A single handler in Transform would miss this case, and a single handler in CreateXslt could not name the stylesheet.

To avoid writing the same stack trace twice, Transform logs only the names and leaves the exception text to CreateXslt. The loading step has its own handler, which does include the exception, because it runs before ApplyTransformAlgorithm and outside that second handler. A malformed or missing pattern file therefore gives one line, "Pattern stylesheet article.xslt cannot be loaded: " plus the exception.

Every handler ends with a bare throw, so the caller receives the same exception object as before. Wrapping it in a new exception with a better message would be tempting, but it would change the type that reaches callers, and some of them may catch XmlException or an XSLT exception. I also pass the exception as an ordinary format argument, which avoids depending on the exception overloads that differ between NLog versions.

Transform needs to know the pattern and CreateXslt needs to know the number of finished transforms, yet the signatures of Transform and ApplyTransformAlgorithm are used by the subclasses and must not change. Two private fields solve this in the same way as transformArguments and xmlResolver already carry state from CreateXslt to Transform. CreateXslt resets completedTransforms to 0 each time, so a second build on the same factory does not inherit the count of the first. The counter goes up only after a transform returns, so a failing one is never counted as completed. XsltFullFileName is still read at the same point as today, just before the load.

The configuration message has a different weakness. Its argument generationConfiguration.OuterXml is evaluated before Logger.Debug can decide whether to write anything, so the whole element is turned into a string even when the message is dropped. A check of Logger.IsDebugEnabled prevents that. The other messages pass strings and numbers that exist anyway or, like the elapsed time and the joined resource name in AddBuildInOverride, are cheap to produce, so they need no check. I also add the factory's type name and the proxy flag to this message, because both influence which algorithm runs and neither is logged now.

For durations I use Stopwatch, once around the whole algorithm and once in each Transform. The time in Transform includes GetBuildInStyleSheet, so the first use of a stylesheet may look slower if it has to be parsed and compiled. That is useful to see, and a comment says so. Keeping that call inside the try block also means that a stylesheet that cannot be prepared is reported by name. AddBuildInOverride gains one debug line that states which resource replaces which import, since a wrong convertor is otherwise hard to spot.

One limit remains. The logger for this class is probably one that stays silent until somebody enables it, so the new error lines may be silent by default as well, and that has to be checked. I leave that policy alone, because changing it is a separate decision about the whole program's log output. Anyone who filters the log by the old wording will have to adapt, as the three existing messages change.

A test should use a small subclass and an NLog memory target. It should pin down that a throwing algorithm yields the same exception instance to the caller, that the error line contains the pattern file name and the right count, and that a second build starts again from 0. A successful build should return exactly the string that ApplyTransformAlgorithm returns and write no error line.

@@ -6,6 +6,8 @@
  * stylesheets, each loaded from an assembly resource. Transform relies on the argument and
  * resolver fields that CreateXslt sets, so it only works during a CreateXslt call.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Xsl;
 using ZalmeLin.Framework;
@@ -47,7 +49,11 @@
 			// The generation configuration reaches every transform as the "cfg" parameter, a
 			// node-set selecting the root of its navigator.
 			transformArguments = new IXsltTransformArg[] {new XsltTransformParam("cfg", generationConfiguration.CreateNavigator().Select("/"))};
-			Logger.Debug("GenerationConfiguration is {0}", generationConfiguration.OuterXml);
+			// OuterXml serializes the whole element, so it is read only when it will be logged.
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.Debug("{0} starts, proxy is {1}, GenerationConfiguration is {2}", GetType().Name, proxy, generationConfiguration.OuterXml);
+			}
 
 			SharedBuilder.Reset();
 			SharedBuilder.AddXsltPath(ContentBlockPattern.Template.Files.XsltFolderName);
@@ -56,21 +62,43 @@
 			AddBuildInOverride(ConvertorCommonXsltFileName);
 
 			XmlDocument pattenStyleSheet = new XmlDocument();
-			pattenStyleSheet.Load(ContentBlockPattern.XsltFullFileName);
+			patternFileName = ContentBlockPattern.XsltFullFileName;
+			completedTransforms = 0;
+			try
+			{
+				pattenStyleSheet.Load(patternFileName);
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Pattern stylesheet {0} cannot be loaded: {1}", patternFileName, e);
+				throw;
+			}
+			Logger.Debug("Pattern stylesheet {0} loaded", patternFileName);
 
 			// Taken only after the path and override have been added, so the resolver includes
 			// both.
 			xmlResolver = SharedBuilder.Result;
 
 
-			string result = ApplyTransformAlgorithm(pattenStyleSheet, proxy);
-			Logger.Debug("Create Xslt Result {0}", result);
+			Stopwatch watch = Stopwatch.StartNew();
+			string result;
+			try
+			{
+				result = ApplyTransformAlgorithm(pattenStyleSheet, proxy);
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Create Xslt for {0} failed after {1} completed transforms: {2}", patternFileName, completedTransforms, e);
+				throw;
+			}
+			Logger.Debug("Create Xslt for {0} took {1} ms in {2} transforms, result {3}", patternFileName, watch.ElapsedMilliseconds, completedTransforms, result);
 			return result;
 		}
 
 		private void AddBuildInOverride(string xsltName)
 		{
 			SharedBuilder.AddOverride(xsltName, FileUtils.RequireAttachedFile(typeof (AbstractDynamicXsltFactory), BuildInXsltBase + xsltName));
+			Logger.Debug("Import of {0} is overridden by resource {1}", xsltName, BuildInXsltBase + xsltName);
 		}
 
 		private XslTransform GetBuildInStyleSheet(string xsltName)
@@ -84,8 +112,21 @@
 		protected string Transform(XmlDocument data, string styleSheetName)
 		{
 			// Uses the resolver and "cfg" argument from the current CreateXslt call.
-			string result = XsltTransformHelper.Transform(data, GetBuildInStyleSheet(styleSheetName), xmlResolver, transformArguments);
-			Logger.Debug("Transform {0}, result xslt is {1}", styleSheetName, result);
+			// The measured time includes preparing the built-in stylesheet.
+			Stopwatch watch = Stopwatch.StartNew();
+			string result;
+			try
+			{
+				result = XsltTransformHelper.Transform(data, GetBuildInStyleSheet(styleSheetName), xmlResolver, transformArguments);
+			}
+			catch (Exception)
+			{
+				// CreateXslt logs the exception itself; only the stylesheet name is added here.
+				Logger.Error("Transform {0} failed for pattern {1}", styleSheetName, patternFileName);
+				throw;
+			}
+			completedTransforms++;
+			Logger.Debug("Transform {0} for pattern {1} took {2} ms, result xslt is {3}", styleSheetName, patternFileName, watch.ElapsedMilliseconds, result);
 			return result;
 		}
 
@@ -95,6 +136,13 @@
 		private IXsltTransformArg[] transformArguments = null;
 		private XmlResolver xmlResolver = null;
 
+		/// <summary>
+		/// The pattern file of the current CreateXslt call and the number of transforms it has
+		/// finished so far, kept for the log messages.
+		/// </summary>
+		private string patternFileName = null;
+		private int completedTransforms = 0;
+
 		protected abstract string ApplyTransformAlgorithm(XmlDocument patternStyleSheet, bool proxy);
 	}
 }
